When a settings or data file holds a number, true/false value or single character that cannot be parsed, the text deserializer quietly returns 0, false or '\0'. A typo in a hand-edited file therefore looks like a genuine stored value. Callers need a way to ask for such values to be rejected, both on a deserializer they create themselves and when loading a file by name in one call. The failure should say which element is wrong, what text it holds and which type was expected. Callers who do not ask must get exactly today's results.

The per-type reader handles int, uint, long, bool, float, double, char and byte in the same way. It declares a local set to the type's default, calls the matching TryParse with that local as the out argument, and returns the local. The boolean that TryParse hands back is discarded in all eight branches. That discarded boolean is the whole problem, because it is the only thing that separates a stored 0 from text that is not a number at all.

Take a Size element whose Width child holds 12O0, with a capital letter O where a zero belongs. Int32.TryParse returns false and leaves n at 0, so the Size comes back with a width of 0 and whatever Height says. Nothing downstream can tell that apart from a file that really stores 0. A bool element holding 1 has the same fate: Boolean.TryParse accepts True and False in any letter case but not digits, so the caller gets false even though the person who wrote 1 almost certainly meant the opposite.

The neighbouring branches behave differently. An unknown enum name throws from Enum.Parse, a malformed Guid throws from its constructor, and a malformed DateTime throws from long.Parse. So one file can fail loudly over a misspelled enum and stay silent about a misspelled number beside it. Nothing in the branches suggests that callers are meant to rely on that difference.

The obvious fix is to throw on every failed parse, but I can't make that the default. I know that application settings, registration data and imprinter settings are loaded through the one-call file helpers, and files already in the field may hold an empty or odd number that loads as 0 today. Refusing those would turn a tolerated blemish into a program that does not start properly. The check therefore has to be something a caller asks for, and it has to be off unless asked.

I considered leaving the reads lenient and collecting a list of unreadable elements for the caller to look at afterwards. It would report several faults at once, but it asks every caller to remember a second step, and by then the object is already built from substituted values. It also has nowhere to go in a static helper that returns only T. Stopping at the first bad value matches what the enum, Guid and DateTime branches already do, so that is the behaviour I want.

The switch becomes a public property, StrictValues, backed by a field that starts as false. A property suits this better than yet another constructor parameter, because the setting only matters once values are read. It can be set right after construction, and it covers nested reads too, since those go through the same instance. A caller can also turn it on for one key and off again for the next.

Whoever loads a file by name in one call never holds the instance, so a property alone would not reach them. I add a ReadFile form that takes bStrictValues after bVerifyClassMatch, and the existing three-argument form calls it with false. With four arguments it cannot be confused with any present call, and the three-argument signature stays as it is. The two-argument form is untouched and stays lenient through the default.

In the branches, each TryParse result is kept in bParsed and given to one helper, CheckParsed, together with the value, the node and the type. It throws only when parsing failed and strict reading is on; otherwise it returns the value it was given. With strict reading off, 12O0 still gives 0 and 1 still gives false, exactly as before. With it on, the first throws a message quoting 12O0, naming a path that ends in Width, and giving Int32 as the expected type, and the second does the same with 1 and Boolean. Putting the decision in one place keeps eight branches from drifting apart.

The exception is a FormatException. That is what long.Parse and the Guid constructor already raise for text of the wrong shape, so a caller handling malformed values has one natural type to expect. It also avoids depending on a new entry among the shared message resources, which belong to other code. From the file helpers it probably reaches the caller wrapped in the same way as other read failures, with the original as the inner exception; that still has to be checked in a test.

An element name alone makes a poor message, because names such as Width or X repeat all over a document that holds several sizes and points. GetNodePath therefore walks up through the parent elements and joins their names with slashes. It stops when the parent is missing or is no longer an element, so the document node does not end up in the path. The walk happens only once a failure is certain, so ordinary reads don't pay for it.

Strict reading must not change what counts as a valid number. The parse calls keep NumberStyles.Any and the fixed culture, so 1,234 is still 1234 in both modes. The consequence is that a float written as 9,75 with a decimal comma parses as 975, because the comma is taken as a group separator. Strict reading does not catch that, since the parse succeeds. Tightening the accepted styles would be a separate decision with its own compatibility risk, and I leave it out.

Empty elements deserve a thought. Empty text fails every one of these TryParse calls, so in strict mode an empty number is refused, which is what someone asking for strictness wants. For char it is less clear, because a stored '\0' or a lone blank may well come back from the XML as empty text. Today that yields '\0'; under strict reading it is reported. I prefer the one plain rule to an exception for char, but anyone turning this on for data with char values should check how such values are written.

Some existing comments have to move with the code. The remark in the int branch says that parse failures are silent, and the one above DateTime contrasts it with the TryParse branches as though those never throw. Both become half true once strict reading exists, so I reword them. Nullable values are probably read as their underlying type through the same branches, so they should follow the setting without any work of their own.

A test should pin both sides. With the default setting, bad text for each of the eight types must still give 0, false or '\0', and the three-argument ReadFile must still return an object for such a file. With strict reading on, the same inputs must throw, and the message should hold the bad text, the element path and the type name. Good values, including 1,234 and a genuine 0, must read identically in both modes. A Size with a faulty Width is a useful nested case, because it proves that the setting reaches composite types.

@@ -25,6 +25,11 @@
     /// </summary>
     private bool m_bVerifyClassMatch = true;
     /// <summary>
+    /// When true, a number, bool or char whose text cannot be parsed stops the read instead of
+    /// being replaced by 0, false or '\0'.
+    /// </summary>
+    private bool m_bStrictValues = false;
+    /// <summary>
     /// Numbers are parsed with a fixed culture whose separators each constructor sets again, so
     /// parsing does not follow the machine's regional settings.
     /// </summary>
@@ -120,6 +125,17 @@
       }
     }
 
+    /// <summary>
+    /// Off by default, so numbers, bools and chars that cannot be parsed are read as 0, false or
+    /// '\0'. When on, such a value throws a FormatException that names the element, its text and
+    /// the expected type. The setting applies to all reads that follow, nested ones included.
+    /// </summary>
+    public bool StrictValues
+    {
+      get { return m_bStrictValues; }
+      set { m_bStrictValues = value; }
+    }
+
     public static T ReadFile<T>( TextReader textReader, string keyName )
     {
       try
@@ -159,9 +175,19 @@
 
     public static T ReadFile<T>( string fileName, string keyName, bool bVerifyClassMatch )
     {
+      return ReadFile<T>( fileName, keyName, bVerifyClassMatch, false );
+    }
+
+    /// <summary>
+    /// With bStrictValues set, a value that cannot be parsed makes the whole read fail; see
+    /// StrictValues.
+    /// </summary>
+    public static T ReadFile<T>( string fileName, string keyName, bool bVerifyClassMatch, bool bStrictValues )
+    {
       try
       {
         TextDeserializer deserializer = new TextDeserializer( fileName, bVerifyClassMatch );
+        deserializer.StrictValues = bStrictValues;
         return deserializer.Read<T>( keyName );
       }
       catch ( SerializationException )
@@ -351,29 +377,29 @@
         if ( type == typeof( int ) )
         {
           int n = 0;
-          // Parse failures are silent: bad text yields 0 here, and 0, false or '\0' in the other
-          // TryParse branches. NumberStyles.Any with the fixed culture accepts forms like "1,234",
-          // giving 1234.
-          Int32.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
-          return n;
+          // Bad text leaves 0 here, and 0, false or '\0' in the other TryParse branches.
+          // CheckParsed returns that default, or throws when StrictValues is on.
+          // NumberStyles.Any with the fixed culture accepts forms like "1,234", giving 1234.
+          bool bParsed = Int32.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
+          return CheckParsed( bParsed, n, node, type );
         }
         if ( type == typeof( uint ) )
         {
           uint n = 0;
-          UInt32.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
-          return n;
+          bool bParsed = UInt32.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
+          return CheckParsed( bParsed, n, node, type );
         }
         if ( type == typeof( long ) )
         {
           long n = 0;
-          Int64.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
-          return n;
+          bool bParsed = Int64.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
+          return CheckParsed( bParsed, n, node, type );
         }
         if ( type == typeof( bool ) )
         {
           bool b = false;
-          Boolean.TryParse( node.InnerText, out b );
-          return b;
+          bool bParsed = Boolean.TryParse( node.InnerText, out b );
+          return CheckParsed( bParsed, b, node, type );
         }
         // Enum.Parse matches names case-sensitively and throws for an unknown name.
         if ( type.IsEnum == true )
@@ -381,27 +407,28 @@
         if ( type == typeof( float ) )
         {
           float n = 0;
-          Single.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
-          return n;
+          bool bParsed = Single.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
+          return CheckParsed( bParsed, n, node, type );
         }
         if ( type == typeof( double ) )
         {
           double n = 0;
-          Double.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
-          return n;
+          bool bParsed = Double.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
+          return CheckParsed( bParsed, n, node, type );
         }
         if ( type == typeof( char ) )
         {
-          // Char.TryParse needs exactly one character; text such as "ab" gives '\0'.
+          // Char.TryParse needs exactly one character; text such as "ab" or an empty element
+          // does not parse and leaves '\0'.
           char c = '\0';
-          Char.TryParse( node.InnerText, out c );
-          return c;
+          bool bParsed = Char.TryParse( node.InnerText, out c );
+          return CheckParsed( bParsed, c, node, type );
         }
         if ( type == typeof( byte ) )
         {
           byte n = 0;
-          Byte.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
-          return n;
+          bool bParsed = Byte.TryParse( node.InnerText, NumberStyles.Any, m_CultureInfo, out n );
+          return CheckParsed( bParsed, n, node, type );
         }
         if ( type == typeof( Size ) )
           return new Size( Read<int>( "Width" ), Read<int>( "Height" ) );
@@ -421,7 +448,8 @@
         }
         if ( type == typeof( Guid ) )
           return new Guid( node.InnerText );
-        // Unlike the TryParse branches, malformed text here throws from long.Parse.
+        // Unlike in the TryParse branches, malformed text here always throws, from long.Parse,
+        // whether or not StrictValues is on.
         if ( type == typeof( DateTime ) )
           return DateTime.FromBinary( long.Parse( node.InnerText ) );
         // Reached only for types not handled above; a child element named null marks a stored null
@@ -465,6 +493,38 @@
       }
     }
 
+    /// <summary>
+    /// Decides what becomes of a TryParse result. The value is returned as it is, unless parsing
+    /// failed and StrictValues is on; then the read stops with the element's path and text.
+    /// </summary>
+    private object CheckParsed( bool bParsed, object value, XmlNode node, Type type )
+    {
+      if ( bParsed == false && m_bStrictValues == true )
+      {
+        throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+          "The text \"{0}\" in element {1} cannot be read as {2}.",
+          node.InnerText, GetNodePath( node ), type.Name ) );
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Joins the element names from the document element down to the node with slashes, because
+    /// a name such as Width alone does not tell which element is meant.
+    /// </summary>
+    private static string GetNodePath( XmlNode node )
+    {
+      string path = node.Name;
+      XmlNode parent = node.ParentNode;
+      // The parent of the document element is the document itself, which is not part of the path.
+      while ( parent != null && parent.NodeType == XmlNodeType.Element )
+      {
+        path = parent.Name + "/" + path;
+        parent = parent.ParentNode;
+      }
+      return path;
+    }
+
     private XmlNode GetRequiredKeyNode( string keyName )
     {
       XmlNode keyNode = GetKeyNode( keyName );
